Code that adds its own entries to an in-game menu has to wire each VirtualSelectableUI into keyboard and controller navigation by hand. Assigning topElement, bottomElement, leftElement or rightElement changes one side of one link only, so it is easy to leave a menu where down works and up skips the new entry, or where a removed entry is still reachable from its neighbours.

Callers should be able to place an element beside another, take one out, and lay a list out as a column or row, optionally wrapping, with links between neighbours staying consistent. Null, destroyed, self or repeated elements should be refused before any link changes. Existing members keep working as they do.

The four neighbour properties are thin accessors over native fields. The setter of topElement calls SetObjectField with one field handle and one value, and the other three do the same with their own handles. That is right for a proxy, but a usable link between two elements is really two fields: the lower element's topElement and the upper element's bottomElement. Nothing relates the two, so every caller that edits a menu has to remember the other half.

The arithmetic gets worse with an insertion. Say A sits above B, so B.topElement is A and A.bottomElement is B, and a caller wants X between them. Four writes are needed: X.topElement to A, X.bottomElement to B, A.bottomElement to X and B.topElement to X. With only B.topElement = X, going up from B reaches X, X leads nowhere, and A still leads down to B. Nothing fails loudly; the menu just feels wrong.

This matters because the control panel moves by calling SelectUp, SelectDown, SelectLeft and SelectRight on its current element. Those native methods probably follow the neighbour fields, though I infer that from the names. I leave those wrappers alone and only make the data they most likely read easier to keep coherent.

One option is to make the property setters write both sides themselves. I reject it: a setter that also alters another object changes what today's assignments do, and one-way links are legitimate. Several options in a row can all point up at the same tab while the tab points down at only one of them. Explicit operations beside the raw properties leave that freedom intact.

So each direction gets an insert method, InsertAbove, InsertBelow, InsertRight and InsertLeft, all forwarding to one private routine that takes two field handles: the one leading towards the new position and the one leading back. Passing the handles already resolved in the static constructor means the vertical and horizontal cases share one body, with no direction enum to translate. For the example, B.InsertAbove(X) leaves X.topElement as A, X.bottomElement as B, A.bottomElement as X and B.topElement as X.

The outer neighbour's link back is redirected only if it actually points at the element being inserted next to. In the shared tab case, inserting above the second option gives the new element a way up to the tab, while the tab's own bottomElement keeps pointing at the first option. Overwriting it unconditionally would silently steal the tab's preferred way down.

An element being inserted may already belong to a chain on that axis. Leaving its old links would give two places claiming it, so it first leaves the old chain and its former neighbours are joined to each other. Only then do I read what lies beyond the target, because closing the gap may have changed that very field. The other axis is not touched: moving something vertically says nothing about its left and right.

Two cases need care there. If the element is already mutually linked in the requested position, the routine returns at once; without that, reinserting one member of a two-element ring would open the ring. If the target still has a one-way link to the element after the old chain is closed, I treat the space beyond as empty, since otherwise the element would become its own neighbour.

DetachFromNavigation uses the same gap closing on both axes. With A, X, B in a column, detaching X gives A.bottomElement as B and B.topElement as A, and clears all four of X's neighbour fields. In a two-element ring, joining the survivors naively would link the remaining element to itself, so a redirect that would do that writes null instead. An existing self-link is likewise read as no neighbour.

There is a limit I document rather than hide. A detached element knows only the elements it points at, so a one-way link from some unrelated element survives. Finding those would mean searching the whole scene, which is a surprising cost for this class. Detaching also leaves the current selection alone; deciding what should be selected next belongs to the menu's owner, who can already call Select on a neighbour beforehand.

Building a menu from scratch through repeated insertions works but reads badly, so LinkColumn and LinkRow take an ordered list and an optional wrap flag. I accept IList rather than an array so that ordinary lists and arrays both fit. Every listed element first leaves its old chain on that axis, which leaves the relevant fields null, and consecutive pairs are then joined both ways. For A, B, C without wrapping, A.topElement and C.bottomElement end up null; with wrapping they become C and A. A single element never wraps onto itself, and an empty list does nothing.

Validation comes before any write. A null or destroyed element, the element itself as its own neighbour, or a duplicate in a list throws an argument exception while the links are still as they were. I use the Unity comparison with null for arguments on purpose, because it treats destroyed objects as null, and a link to one of those is useless for navigation.

Identity between neighbours is a different question, and there I compare native pointers rather than wrappers. GetObjectField currently reads the pointer and wraps it in one go, so I split the raw read into its own helper and let GetObjectField wrap its result. The offset calculation and the null mapping stay the same, so the property getters return what they return today, and checking where a field points needs no wrapper. All writes keep going through SetObjectField, so the collector's write barrier still records each new reference.

Tests need a running game or some other live runtime, since every step touches native memory. They should pin all four fields after inserting into the middle and at the end of a column, after moving an element from one side of its neighbour to the other, and after detaching from rings of two and three. A list with a duplicate should throw and leave every field as it was. One more case should confirm that a vertical insertion leaves leftElement and rightElement unchanged, and that a one-way link from a third element is not rewritten.

@@ -4,9 +4,11 @@
  * relies on them. Instance fields are read and written straight from the object's memory at
  * offsets reported by the runtime. Methods are forwarded through il2cpp_runtime_invoke, with
  * IntPtr.Zero as the instance for static members. Any native exception is rethrown as a managed
- * one, and a zero object pointer is surfaced as null.
+ * one, and a zero object pointer is surfaced as null. A managed layer over the neighbour fields
+ * inserts, detaches and chains elements while keeping both sides of each link in step.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -109,22 +111,56 @@
         set => SetObjectField(NativeFieldInfoPtr_topElement, value);
     }
 
+    /// <summary>
+    /// Places element directly above this one, between it and its current top neighbour. The
+    /// element leaves its old column first; its left and right neighbours are untouched.
+    /// </summary>
+    public void InsertAbove(VirtualSelectableUI element)
+    {
+        InsertNeighbour(element, NativeFieldInfoPtr_topElement, NativeFieldInfoPtr_bottomElement);
+    }
+
     public VirtualSelectableUI bottomElement
     {
         get => GetObjectField<VirtualSelectableUI>(NativeFieldInfoPtr_bottomElement);
         set => SetObjectField(NativeFieldInfoPtr_bottomElement, value);
     }
 
+    /// <summary>
+    /// Places element directly below this one, under the same rules as InsertAbove.
+    /// </summary>
+    public void InsertBelow(VirtualSelectableUI element)
+    {
+        InsertNeighbour(element, NativeFieldInfoPtr_bottomElement, NativeFieldInfoPtr_topElement);
+    }
+
     public VirtualSelectableUI rightElement
     {
         get => GetObjectField<VirtualSelectableUI>(NativeFieldInfoPtr_rightElement);
         set => SetObjectField(NativeFieldInfoPtr_rightElement, value);
     }
 
+    /// <summary>
+    /// Places element directly to the right of this one, between it and its current right
+    /// neighbour. The element leaves its old row first; its top and bottom neighbours are untouched.
+    /// </summary>
+    public void InsertRight(VirtualSelectableUI element)
+    {
+        InsertNeighbour(element, NativeFieldInfoPtr_rightElement, NativeFieldInfoPtr_leftElement);
+    }
+
     public VirtualSelectableUI leftElement
     {
         get => GetObjectField<VirtualSelectableUI>(NativeFieldInfoPtr_leftElement);
         set => SetObjectField(NativeFieldInfoPtr_leftElement, value);
+    }
+
+    /// <summary>
+    /// Places element directly to the left of this one, under the same rules as InsertRight.
+    /// </summary>
+    public void InsertLeft(VirtualSelectableUI element)
+    {
+        InsertNeighbour(element, NativeFieldInfoPtr_leftElement, NativeFieldInfoPtr_rightElement);
     }
 
     /// <summary>
@@ -229,6 +265,17 @@
 
     public void SelectLeft() { InvokeOnThis(NativeMethodInfoPtr_SelectLeft); }
 
+    /// <summary>
+    /// Takes this element out of its column and row, joins the neighbours it leaves behind and
+    /// clears its own four neighbour fields. The current selection is not changed, and a one-way
+    /// link from an element that is not a neighbour of this one stays in place.
+    /// </summary>
+    public void DetachFromNavigation()
+    {
+        CloseGap(NativeFieldInfoPtr_bottomElement, NativeFieldInfoPtr_topElement);
+        CloseGap(NativeFieldInfoPtr_rightElement, NativeFieldInfoPtr_leftElement);
+    }
+
     public static unsafe void SelectElement(VirtualSelectableUI newElement)
     {
         // Builds a one-slot argument array on the stack holding the object pointer; a null
@@ -237,6 +284,24 @@
         *args = IL2CPP.Il2CppObjectBaseToPtr(newElement);
         // The instance is IntPtr.Zero because SelectElement is static.
         Invoke(NativeMethodInfoPtr_SelectElement, IntPtr.Zero, (void**)args);
+    }
+
+    /// <summary>
+    /// Links the elements into one column, listed from top to bottom. Each element leaves its old
+    /// column first. With wrap set, the last element leads down to the first and back.
+    /// </summary>
+    public static void LinkColumn(IList<VirtualSelectableUI> elements, bool wrap = false)
+    {
+        LinkChain(elements, NativeFieldInfoPtr_bottomElement, NativeFieldInfoPtr_topElement, wrap);
+    }
+
+    /// <summary>
+    /// Links the elements into one row, listed from left to right, under the same rules as
+    /// LinkColumn.
+    /// </summary>
+    public static void LinkRow(IList<VirtualSelectableUI> elements, bool wrap = false)
+    {
+        LinkChain(elements, NativeFieldInfoPtr_rightElement, NativeFieldInfoPtr_leftElement, wrap);
     }
 
     private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args)
@@ -260,19 +325,113 @@
         return Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
+    /// <summary>
+    /// Shared body of the insert methods. towardField leads from this element to the new position
+    /// and backField is its opposite.
+    /// </summary>
+    private void InsertNeighbour(VirtualSelectableUI element, IntPtr towardField, IntPtr backField)
+    {
+        // Unity's comparison also treats a destroyed element as null.
+        if (element == null)
+            throw new ArgumentNullException(nameof(element));
+        if (IL2CPP.Il2CppObjectBaseToPtr(element) == IL2CPP.Il2CppObjectBaseToPtrNotNull(this))
+            throw new ArgumentException("An element cannot be its own neighbour.", nameof(element));
+
+        // Already in place; moving it again would open a ring of two elements.
+        if (PointsTo(towardField, element) && element.PointsTo(backField, this))
+            return;
+
+        element.CloseGap(towardField, backField);
+        // Read only now, since closing the gap may have changed this field. A one-way link to the
+        // element itself counts as nothing beyond it.
+        VirtualSelectableUI outer = PointsTo(towardField, element) ? null : GetNeighbour(towardField);
+        element.SetObjectField(towardField, outer);
+        outer?.RedirectLink(backField, this, element);
+        Connect(this, element, towardField, backField);
+    }
+
+    private static void LinkChain(IList<VirtualSelectableUI> elements, IntPtr forwardField, IntPtr backField, bool wrap)
+    {
+        if (elements == null)
+            throw new ArgumentNullException(nameof(elements));
+
+        // The whole list is checked before the first write, so a bad one leaves every link alone.
+        HashSet<IntPtr> seen = new HashSet<IntPtr>();
+        foreach (VirtualSelectableUI element in elements)
+        {
+            if (element == null)
+                throw new ArgumentException("The list contains a null or destroyed element.", nameof(elements));
+            if (!seen.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(element)))
+                throw new ArgumentException("The list contains the same element twice.", nameof(elements));
+        }
+
+        foreach (VirtualSelectableUI element in elements)
+            element.CloseGap(forwardField, backField);
+
+        for (int i = 1; i < elements.Count; i++)
+            Connect(elements[i - 1], elements[i], forwardField, backField);
+
+        if (wrap && elements.Count > 1)
+            Connect(elements[elements.Count - 1], elements[0], forwardField, backField);
+    }
+
+    private static void Connect(VirtualSelectableUI first, VirtualSelectableUI second, IntPtr forwardField, IntPtr backField)
+    {
+        first.SetObjectField(forwardField, second);
+        second.SetObjectField(backField, first);
+    }
+
+    /// <summary>
+    /// Removes this element from one axis and joins the neighbours on either side of it.
+    /// </summary>
+    private void CloseGap(IntPtr forwardField, IntPtr backField)
+    {
+        VirtualSelectableUI forward = GetNeighbour(forwardField);
+        VirtualSelectableUI back = GetNeighbour(backField);
+        forward?.RedirectLink(backField, this, back);
+        back?.RedirectLink(forwardField, this, forward);
+        SetObjectField(forwardField, null);
+        SetObjectField(backField, null);
+    }
+
+    private void RedirectLink(IntPtr field, VirtualSelectableUI from, VirtualSelectableUI to)
+    {
+        // A link that leads elsewhere was set on purpose and is kept.
+        if (!PointsTo(field, from))
+            return;
+        // In a ring of two the replacement is this element, which must not link to itself.
+        bool toSelf = IL2CPP.Il2CppObjectBaseToPtr(to) == IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        SetObjectField(field, toSelf ? null : to);
+    }
+
+    private VirtualSelectableUI GetNeighbour(IntPtr field)
+    {
+        // An element linked to itself has no neighbour on that side.
+        return PointsTo(field, this) ? null : GetObjectField<VirtualSelectableUI>(field);
+    }
+
+    private bool PointsTo(IntPtr field, VirtualSelectableUI element)
+    {
+        return ReadFieldPointer(field) == IL2CPP.Il2CppObjectBaseToPtr(element);
+    }
+
     private static T WrapObject<T>(IntPtr pointer) where T : Il2CppObjectBase
     {
         // The pool returns the managed wrapper for a nonzero pointer; zero maps to null.
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+    private T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+    {
+        return WrapObject<T>(ReadFieldPointer(field));
+    }
+
+    private unsafe IntPtr ReadFieldPointer(IntPtr field)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Adds the field's byte offset to the object's base address and reads one pointer-sized
         // reference from there.
-        IntPtr value = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
-        return WrapObject<T>(value);
+        return *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 
     private unsafe void SetObjectField(IntPtr field, Il2CppObjectBase value)
